Exporting a table's static data works out the column layout over and over. For every row read, the loader walks every sorted column name against every field, looks up the type map again and checks by name whether the DataTable column exists yet. On large static tables this repeated scanning dominates the row loop. Because the schema only appears when a first row arrives, an empty result also leaves a table with no columns at all. The layout should be settled once, in sortedValues order, before rows are read, and each row should then just fill values. The output for non-empty tables must stay identical. One visible side effect: a matching field's IsUnique is now updated even when the query returns no rows.

Today SerializeDatatableWithStaticData builds its DataTable schema as a side effect of reading rows. Inside the while (reader.Read()) loop there is a for over sortedValues, and inside that a foreach over fields.Values comparing field.Name to the sorted name. For each matching field it sets IsUnique, checks m_sql_to_cshart_type for the field's Datatype and, if the type is mapped, reads reader[field.Name]. It adds the column only when _primaryKeys does not already hold dtDataLoad.Columns[field.Name], stores the value and breaks. None of that work changes from one row to the next, yet all of it runs again for every row.

The cost follows from the shape of the loops. With sortedValues holding three names and fields holding three FieldRow entries, each row does up to nine name comparisons, three dictionary lookups, three name-based column lookups, three linear Contains scans over _primaryKeys and three name-to-ordinal lookups inside the reader indexer. At ten thousand rows that is ninety thousand comparisons spent rediscovering a layout that was known after the first row. For static tables with dozens of columns and many fields the quadratic inner part grows quickly.

There is also a correctness gap in the first-row trick. Columns exist only once a row has been read, so a query that returns nothing leaves dtDataLoad with zero columns. The binary output is an empty list either way. The DataTable itself, though, which the OutOfMemoryException fallback writes with XmlWriteMode.WriteSchema, has lost its schema. Resolving the layout up front fixes this for free.

My plan is to split the work into three parts that each run as rarely as possible. A new private helper, ResolveStaticColumns, walks sortedValues and fields once. For each sorted name it picks the first field with that name whose Datatype is in the map and records the field together with its CLR type in a small private StaticColumn holder. The method then creates the DataColumns from that list before ExecuteReader is called. Positions in the result set are looked up with GetOrdinal on the first row, and every row after that reads by position through a second helper, ReadStaticValue.

Selection rules have to match what the nested loops do now. Names in sortedValues that match no field with a mapped type produce no column. That is still the case, because the resolver simply adds nothing for them. A field whose Datatype is not in the map does not stop the search: the current code falls through the TryGetValue and keeps looking at the remaining fields, and the resolver keeps the same foreach with the break inside the successful branch. IsUnique is set on every same-named field visited before the break, exactly as the inner loop does now. The difference is that it happens once and no longer depends on the query returning rows, which the task names.

Duplicate names need care. When sortedValues lists a name twice, the current code visits it twice on every row. The second time it finds the column already present and rewrites the same value. The resolver keeps a HashSet of names it has already placed and skips a repeat, which gives the same table. There is one more subtle case. DataTable name lookup falls back to a case-insensitive match, so today a second field whose name differs only in case finds the first one's column through Columns[field.Name] and overwrites it. To keep that, the column set-up asks dtDataLoad.Columns.Contains for each resolved entry and reuses the existing DataColumn instead of adding another. Rows then write through the stored DataColumn reference, so both entries land in one column and the later one wins, as now.

I considered resolving ordinals together with the schema, before the loop. I rejected it because of a field named in sortedValues that the SELECT does not return. Today reader[field.Name] throws IndexOutOfRangeException only when a row is read, so an empty result with a mismatched list passes quietly. GetOrdinal throws the same exception, so calling it lazily on the first row keeps both the exception type and the moment it appears. The ordinalsResolved flag makes that a one-time step.

Reading by position is safe because the SqlDataReader name indexer is a GetValue on the ordinal that GetOrdinal returns. So GetValue(column.Ordinal) yields the same objects, including DBNull for nulls and the UDT instances for geography, geometry and hierarchyid. The OverflowException fallback moves into ReadStaticValue unchanged in meaning. A decimal too large for System.Decimal throws from GetValue, and GetSqlValue on the same ordinal returns the SqlDecimal that the map already gives as the column type for decimal and numeric. The comment explaining this moves with the code.

I also considered keeping the loops and only caching Columns lookups, or swapping _primaryKeys for a HashSet. That would trim one linear scan but leave the per-row walk over sortedValues and fields, and it would not help the empty-result schema. Other options were changing how the rows are serialized or streaming them to avoid the in-memory list. Those would alter the stored file format that later loading depends on, so they are out of scope. The dictionary-building loop after the reader stays as it is. It already iterates dtDataLoad.Columns, which now holds the same columns in the same order.

The column set-up sits inside the try so that any exception from the resolver, for instance from a field with a null Datatype, still reaches the finally block as it does today. The connection, the FileStream, the OutOfMemoryException handler and the zip-and-delete finally are untouched. The header comment and the method summary describe the data loading, so both get updated to say the layout is resolved once and rows are read by position.

As a worked example, take sortedValues of Id, Name and Note. The fields are Id with Datatype int, Name with nvarchar and Note with a Datatype missing from the map. A single row (5, "A") currently gives a DataTable with columns Id as Int32 and Name as String. The serialized list holds one dictionary, Id mapping to 5 with Int32 and Name mapping to "A" with String. The new code produces exactly the same dictionary, because the resolver yields the same two entries in the same order and GetValue returns the same boxed values.

Run the same query against an empty table and the two versions differ only in memory. Today dtDataLoad ends with no columns. After the change it holds Id and Name, while the binary file still contains an empty list. IsUnique on Id and Name is now updated even though no row arrived.

Tests should pin down several things. Column order must follow sortedValues rather than field order. Unmapped datatypes must be skipped, and repeated names must produce one column. An oversized decimal must still come back as SqlDecimal. A sorted name missing from the SELECT must throw IndexOutOfRangeException only when rows exist. A byte comparison of the produced file before and after the change, for a table with mixed types including hierarchyid, would also confirm that the stored format is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Helpers for working folders and for saving a table's static data to a compressed file.
  * ClearFolder empties a folder and recreates it by calling RemoveReadOnly and then
- * DeleteDirectoryFull. SerializeDatatableWithStaticData runs a query and builds a DataTable whose
- * columns follow sortedValues, with column types taken from the SQL-to-CLR type map. It then
+ * DeleteDirectoryFull. SerializeDatatableWithStaticData works out the column layout once from
+ * sortedValues and the SQL-to-CLR type map, then runs a query and fills a DataTable with those
+ * columns, reading each row by position. It then
  * writes the rows with BinaryFormatter, or as XML if memory runs out. Its finally block passes the
  * result to ZipStaticDataFile, which gzips the file through CopyTo under a .zip name, and then
  * deletes the uncompressed file.
@@ -142,7 +143,20 @@
         };
 
         /// <summary>
-        /// Serialize static columns used in script objects
+        /// One column of the static data table: the field it is read from, its CLR type from the
+        /// map, the DataColumn that holds it and its position in the query result.
+        /// </summary>
+        private sealed class StaticColumn
+        {
+            public FieldRow Field;
+            public Type Type;
+            public DataColumn Column;
+            public int Ordinal = -1;
+        }
+
+        /// <summary>
+        /// Serialize static columns used in script objects. The column layout is resolved once
+        /// before the query runs, so an empty result still produces a table with its columns.
         /// </summary>
         /// <param name="model">Model</param>
         /// <param name="fields">List of static columns used in scripted objects</param>
@@ -163,65 +177,43 @@
 
             DataTable dtDataLoad = new DataTable();
 
-            // Create the table schema 
-            List<DataColumn> _primaryKeys = new List<DataColumn>();
             try
             {
+                // Create the table schema once, in sortedValues order, before any row is read.
+                // An empty result still gives a table with all of its columns.
+                List<StaticColumn> columns = ResolveStaticColumns(fields, sortedValues);
+                foreach (StaticColumn column in columns)
+                {
+                    // A name the table already holds reuses that column instead of adding a
+                    // second one, so both entries write into the same column.
+                    column.Column = dtDataLoad.Columns.Contains(column.Field.Name)
+                        ? dtDataLoad.Columns[column.Field.Name]
+                        : dtDataLoad.Columns.Add(column.Field.Name, column.Type);
+                }
+
                 List<Dictionary<string, object[]>> tables = new List<Dictionary<string, object[]>>();
                 BinaryFormatter binFormat = new BinaryFormatter();
                 using (SqlDataReader reader = db.ExecuteReader(strSql))
                 {
-                    // Add field names to Data table
+                    bool ordinalsResolved = false;
                     while (reader.Read())
                     {
+                        // Positions are looked up on the first row only, so a field missing from
+                        // the query fails only when there is a row to read. Later rows read by
+                        // position.
+                        if (!ordinalsResolved)
+                        {
+                            foreach (StaticColumn column in columns)
+                            {
+                                column.Ordinal = reader.GetOrdinal(column.Field.Name);
+                            }
+                            ordinalsResolved = true;
+                        }
+
                         DataRow row = dtDataLoad.NewRow();
-                        // Columns are visited in sortedValues order, so the DataTable gets its
-                        // columns in that order. Only names that match a field with a mapped
-                        // datatype become columns. A name with no such field is left out.
-                        for (int i = 0; i <= sortedValues.Count - 1; i++)
-                        {
-                            foreach (FieldRow field in fields.Values)
-                            {
-                                if (field.Name == sortedValues[i])
-                                {
-                                    // setup the unique flag for our DataColumn 
-                                    field.IsUnique = field.IsUnique || field.IsInPrimaryKey;
-
-                                    // create the column 
-                                    Type ty = null;
-                                    // A field whose Datatype is not a key in the map gets no
-                                    // column, and the search goes on to the other fields.
-                                    if (m_sql_to_cshart_type.TryGetValue(field.Datatype, out ty))
-                                    {
-                                        object obj;
-                                        try
-                                        {
-                                            // Reading a decimal too large for System.Decimal
-                                            // throws OverflowException. The SqlDecimal read below
-                                            // keeps the full value, which matches the SqlDecimal
-                                            // column type the map gives to decimal and numeric.
-                                            obj = reader[field.Name];
-                                        }
-                                        catch (OverflowException)
-                                        {
-                                            obj = reader.GetSqlValue(reader.GetOrdinal(field.Name));
-                                        }
-
-                                        // Columns[name] is null until the column exists, so the
-                                        // column is added on the first row only. Later rows find
-                                        // it in the list and just store their value.
-                                        if (!_primaryKeys.Contains(dtDataLoad.Columns[field.Name]))
-                                        {
-                                            DataColumn key = dtDataLoad.Columns.Add(field.Name, ty);
-                                            _primaryKeys.Add(key);
-                                        }
-                                        row[field.Name] = obj;
-                                        // Stops at the first matching field with a known type, so
-                                        // a duplicate name in fields adds no second column.
-                                        break;
-                                    }
-                                }
-                            }
+                        foreach (StaticColumn column in columns)
+                        {
+                            row[column.Column] = ReadStaticValue(reader, column);
                         }
                         dtDataLoad.Rows.Add(row);
                     }
@@ -272,6 +264,23 @@
                 // filePath.
                 ZipStaticDataFile(filePath);
                 File.Delete(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Reads one column of the current row by position. Reading a decimal too large for
+        /// System.Decimal throws OverflowException. The SqlDecimal read keeps the full value,
+        /// which matches the SqlDecimal column type the map gives to decimal and numeric.
+        /// </summary>
+        private static object ReadStaticValue(SqlDataReader reader, StaticColumn column)
+        {
+            try
+            {
+                return reader.GetValue(column.Ordinal);
+            }
+            catch (OverflowException)
+            {
+                return reader.GetSqlValue(column.Ordinal);
             }
         }
 
@@ -314,5 +323,43 @@
             }
             return totalBytes;
         }
+
+        /// <summary>
+        /// Works out the column layout once, in sortedValues order. For each name the first field
+        /// with that name and a mapped datatype is used. Names with no such field are left out,
+        /// and a name listed twice gives one column.
+        /// </summary>
+        private static List<StaticColumn> ResolveStaticColumns(Hashtable fields, List<string> sortedValues)
+        {
+            List<StaticColumn> columns = new List<StaticColumn>();
+            HashSet<string> placed = new HashSet<string>();
+            for (int i = 0; i <= sortedValues.Count - 1; i++)
+            {
+                if (placed.Contains(sortedValues[i]))
+                {
+                    continue;
+                }
+
+                foreach (FieldRow field in fields.Values)
+                {
+                    if (field.Name == sortedValues[i])
+                    {
+                        // setup the unique flag for our DataColumn 
+                        field.IsUnique = field.IsUnique || field.IsInPrimaryKey;
+
+                        // A field whose Datatype is not a key in the map gets no column, and the
+                        // search goes on to the other fields.
+                        Type ty = null;
+                        if (m_sql_to_cshart_type.TryGetValue(field.Datatype, out ty))
+                        {
+                            columns.Add(new StaticColumn { Field = field, Type = ty });
+                            placed.Add(sortedValues[i]);
+                            break;
+                        }
+                    }
+                }
+            }
+            return columns;
+        }
     }
 }
